The main form sets and reads its toolbar state buttons in about a dozen places, and each one repeats the same cast-and-call on the tool manager. The mapping from view style to its button is also written twice, in two different ways. Startup uses an explicit switch, while the custom-period cancel path uses the style's name and only works because it skips the period view. The goal is one shared way to set or read a state button and one place that knows which button belongs to which view. The menu and button behaviour must stay exactly as it is now.

Across the form's event code, the same pattern appears again and again: `((StateButtonTool)BarMgr.Tools[key]).InitializeChecked(value)`. MainForm_Load uses it six times in a row, once per view-style case plus the list/calendar pair. BarMgr_BeforeToolDropdown uses it for Mark1Billed and Mark1Paid. OnViewMenu uses it after switching off calendar style and again on the cancel path of the custom period dialog. NoteBox_SelectionChanged needs seven lines of it for the four font buttons and the three alignment buttons. DockMgr_AfterPaneButtonClick uses it once more. OnViewMenu also reads `((StateButtonTool)BarMgr.Tools[Key]).Checked` twice, once for the pane toggles and once for AllowFilter. None of these places does anything beyond "this tool is a state button; set or get its checked state". The cast is noise, and a typo in one of them would only show up at run time.

The duplication I care most about is the view-style mapping. In MainForm_Load a four-case switch turns Day, Week and Month into the tool keys "Day", "Week" and "Month", and Period into "CustPrd". In OnViewMenu the cancel branch of the custom period dialog instead builds the key as `AppData.AppConf.GetViewStyle().ToString()`. That only works because the branch is guarded by `!= ViewStyle.Period`. For Period, ToString gives "Period", which is not a tool key. So the rule "Period's button is called CustPrd, the rest share the style's name" lives in two places written two different ways. The load switch is the explicit form of it, and the cancel path depends on an unstated coincidence.

I plan three small private members next to OnViewMenu. CheckTool(Key, bChecked) does the cast and calls InitializeChecked. IsToolChecked(Key) does the cast and returns Checked. ViewToolKey(ViewStyle) returns "CustPrd" for Period and the enum name otherwise. All three work on BarMgr only. TimerList_SelectedIndexChanged sets the Pause button on TimerBarMgr, a different manager, so I leave it alone rather than widen the helper with a manager parameter for one call site.

I considered turning ViewToolKey into a full switch with a default case. The load switch shows that the case labels and the tool keys already match by name for Day, Week and Month, and OnViewMenu already relies on that. A ToString-based mapping with one exception for Period says the same thing in one line, and it makes the existing cancel path correct by construction instead of by guard. I keep the `!= ViewStyle.Period` guard in the cancel branch anyway. Removing it would start re-initialising the CustPrd button after a cancelled dialog, which is a behaviour change this refactor should not make.

In MainForm_Load the switch and the if/else for list style collapse into two calls. The first is `CheckTool(ViewToolKey(eView), true)`. The second is a CheckTool whose key is "CalStyle" when GetListStyle() returns CalendarStyle and "ListStyle" otherwise. For eView equal to Month, the old switch checks "Month" and the new call checks ViewToolKey(Month) = "Month". For a stored period, eView stays Period, the old case checks "CustPrd", and ViewToolKey(Period) is "CustPrd". When no custom start is stored, the code above has already replaced eView with Week, so both versions check "Week". The one difference would be an enum value outside the four cases. The old switch would silently check nothing, while the new code would look up a key that does not exist. ViewStyle very probably has only these four members, since CreateCalCtrl treats everything that is not Day or Week as the month view, but that still has to be checked.

NoteBox_SelectionChanged is where the shared call pays off most. The SelFont null check stays, and so does its comment: a mixed-font selection still leaves the four style buttons untouched. The alignment switch becomes a single CheckTool whose key comes from a nested conditional. "CentreA" is used for Center, "RightA" for Right, and "LeftA" for everything else, which is exactly what the old default case did. Left falls to the default in both versions. I read SelectionAlignment once into a local, declared next to SelFont in the file's habit of declaring locals at the top. For example, a selection that is bold, not italic and right-aligned leads to CheckTool("Bold", true), CheckTool("Italic", false), the same for the other two styles, and CheckTool("RightA", true). These are the same calls as before, in the same order.

In BarMgr_BeforeToolDropdown only the two InitializeChecked lines change. The Enabled lines around them and the BeginUpdate/EndUpdate bracket stay as they are, because enabling tools is a different concern. I am not going to fold SharedProps.Enabled into this. The filter buttons, the timer buttons and the entry buttons each enable groups of tools, and that is not the same repetition.

For the two reads in OnViewMenu, `bChecked = IsToolChecked(Key);` replaces the cast in both the pane-toggle branch and the AllowFilter branch. Key is the tool key the click came in with, so it is the same lookup. Every branch of the if/else chain keeps its order and conditions. The pane key still matches the tool key in the Timers/QuickSum/InkNote branch, and the comment saying so stays true.

DockMgr_AfterPaneButtonClick becomes `CheckTool(e.Pane.Key, e.Pane.IsVisible)`. It still relies on pane keys and tool keys being the same. That is already true today and is not something the refactor needs to change.

InitializeChecked is what the existing code uses everywhere it sets a button from the program side. It probably sets the state without raising ToolClick, and that matters: BarMgr_ToolClick sends every key to every handler, so a raised click from inside a handler would re-enter the view or format command. CheckTool keeps using InitializeChecked and never assigns Checked, so that property holds however many places use it.

Callers elsewhere in the program construct the form, dispose it, and call LoadData, RefreshSumView, CreateCalCtrl, DestroyCalCtrl and ViewDateChanged. None of those change. The new members are private and add nothing to the public surface. No setting, stored layout or tool key changes, so a saved toolbar layout loads the same way as before.

Tests should check that the buttons still follow the state. After constructing the form with a configuration whose view style is Month, the "Month" state button should be checked after Load. With Period and a stored custom start it should be "CustPrd". With Period and no custom start it should be "Week". Tests should also check that calendar list style checks "CalStyle" and the default style checks "ListStyle". For the note toolbar, setting a right-aligned bold selection in NoteBox should leave "RightA" and "Bold" checked. Those checks cover both the mapping and the helper.

The net effect is twenty repeated cast expressions gone, one view-to-button rule in a single place, and a noticeably shorter NoteBox_SelectionChanged. What the user sees stays exactly the same.

@@ -89,25 +89,8 @@
 					eView = ViewStyle.Week;
 			}
 			SetViewStyle(eView, Prd);
-			switch (eView)
-			{
-				case ViewStyle.Day:
-					((StateButtonTool)BarMgr.Tools["Day"]).InitializeChecked(true);
-					break;
-				case ViewStyle.Week:
-					((StateButtonTool)BarMgr.Tools["Week"]).InitializeChecked(true);
-					break;
-				case ViewStyle.Month:
-					((StateButtonTool)BarMgr.Tools["Month"]).InitializeChecked(true);
-					break;
-				case ViewStyle.Period:
-					((StateButtonTool)BarMgr.Tools["CustPrd"]).InitializeChecked(true);
-					break;
-			}
-			if (AppData.AppConf.GetListStyle() == ListStyle.CalendarStyle)
-				((StateButtonTool)BarMgr.Tools["CalStyle"]).InitializeChecked(true);
-			else
-				((StateButtonTool)BarMgr.Tools["ListStyle"]).InitializeChecked(true);
+			CheckTool(ViewToolKey(eView), true);
+			CheckTool(AppData.AppConf.GetListStyle() == ListStyle.CalendarStyle ? "CalStyle" : "ListStyle", true);
 
 			this.DatePanel.Text = GetDateStr();
 			// The dock layout is loaded after SetViewStyle, and loading it also syncs the pane
@@ -195,9 +178,9 @@
 				}
 				int HasStatus = Convert.ToInt32(Row["Status"]);
 				BarMgr.BeginUpdate();
-				((StateButtonTool)BarMgr.Tools["Mark1Billed"]).InitializeChecked(HasStatus >= (int)EntryStatus.Billed);
+				CheckTool("Mark1Billed", HasStatus >= (int)EntryStatus.Billed);
 				BarMgr.Tools["Mark1Billed"].SharedProps.Enabled = HasStatus >= (int)EntryStatus.Billable;
-				((StateButtonTool)BarMgr.Tools["Mark1Paid"]).InitializeChecked(HasStatus >= (int)EntryStatus.Paid);
+				CheckTool("Mark1Paid", HasStatus >= (int)EntryStatus.Paid);
 				BarMgr.Tools["Mark1Paid"].SharedProps.Enabled = HasStatus >= (int)EntryStatus.Billed;
 				BarMgr.Tools["ExpNotes"].SharedProps.Enabled = !Convert.IsDBNull(Row["Notes"]);
 				BarMgr.Tools["ClearNote"].SharedProps.Enabled = !Convert.IsDBNull(Row["Notes"]);
@@ -208,6 +191,23 @@
 				// Save Layout needs a current layout name.
 				BarMgr.Tools["SaveLayout"].SharedProps.Enabled = AppData.AppConf.CurLayoutName != null;
 			}
+		}
+
+		// set a state button of the main toolbar the way the program does, through InitializeChecked
+		private void CheckTool(string Key, bool bChecked)
+		{
+			((StateButtonTool)BarMgr.Tools[Key]).InitializeChecked(bChecked);
+		}
+
+		private bool IsToolChecked(string Key)
+		{
+			return ((StateButtonTool)BarMgr.Tools[Key]).Checked;
+		}
+
+		// The period view's button is CustPrd. The other views' buttons are named as the style.
+		private static string ViewToolKey(ViewStyle eView)
+		{
+			return eView == ViewStyle.Period ? "CustPrd" : eView.ToString();
 		}
 
 		// View commands
@@ -233,7 +233,7 @@
 					{
 						AppData.AppConf.SetListStyle(ListStyle.DefaultStyle);
 						DestroyCalCtrl();
-						((StateButtonTool)BarMgr.Tools["ListStyle"]).InitializeChecked(true);
+						CheckTool("ListStyle", true);
 					}
 					AppData.AppConf.CustStart = PrdDlg.Prd.GetStart();
 					// .Date drops the time of day from the period end.
@@ -243,7 +243,7 @@
 				else if (AppData.AppConf.GetViewStyle() != ViewStyle.Period)
 				{
 					// back to the style still in force
-					((StateButtonTool)BarMgr.Tools[AppData.AppConf.GetViewStyle().ToString()]).InitializeChecked(true);
+					CheckTool(ViewToolKey(AppData.AppConf.GetViewStyle()), true);
 				}
 			}
 			else if (string.CompareOrdinal(Key, "Today") == 0)
@@ -276,7 +276,7 @@
 			}
 			else if (string.CompareOrdinal(Key, "Timers") == 0 || string.CompareOrdinal(Key, "QuickSum") == 0 || string.CompareOrdinal(Key, "InkNote") == 0)
 			{
-				bChecked = ((StateButtonTool)BarMgr.Tools[Key]).Checked;
+				bChecked = IsToolChecked(Key);
 				// The pane key and the tool key are the same here. The button's checked state
 				// decides whether the pane is closed.
 				DockMgr.PaneFromKey(Key).Closed = !bChecked;
@@ -287,7 +287,7 @@
 			}
 			else if (string.CompareOrdinal(Key, "AllowFilter") == 0)
 			{
-				bChecked = ((StateButtonTool)BarMgr.Tools[Key]).Checked;
+				bChecked = IsToolChecked(Key);
 				foreach (UltraGridColumn ACol in MainGrid.DisplayLayout.Bands[0].Columns)
 				{
 					// The icon and notes columns never get filter buttons.
@@ -650,26 +650,17 @@
 			// SelectionFont is null when the selection mixes fonts, and the style buttons are then
 			// left unchanged.
 			Font SelFont = NoteBox.SelectionFont;
+			HorizontalAlignment Align = NoteBox.SelectionAlignment;
 
 			if (SelFont != null)
 			{
-				((StateButtonTool)BarMgr.Tools["Bold"]).InitializeChecked(SelFont.Bold);
-				((StateButtonTool)BarMgr.Tools["Italic"]).InitializeChecked(SelFont.Italic);
-				((StateButtonTool)BarMgr.Tools["Underline"]).InitializeChecked(SelFont.Underline);
-				((StateButtonTool)BarMgr.Tools["Strikethrough"]).InitializeChecked(SelFont.Strikeout);
-			}
-			switch (NoteBox.SelectionAlignment)
-			{
-				case HorizontalAlignment.Center:
-					((StateButtonTool)BarMgr.Tools["CentreA"]).InitializeChecked(true);
-					break;
-				case HorizontalAlignment.Right:
-					((StateButtonTool)BarMgr.Tools["RightA"]).InitializeChecked(true);
-					break;
-				default:
-					((StateButtonTool)BarMgr.Tools["LeftA"]).InitializeChecked(true);
-					break;
-			}
+				CheckTool("Bold", SelFont.Bold);
+				CheckTool("Italic", SelFont.Italic);
+				CheckTool("Underline", SelFont.Underline);
+				CheckTool("Strikethrough", SelFont.Strikeout);
+			}
+			// Any alignment other than centre or right counts as left.
+			CheckTool(Align == HorizontalAlignment.Center ? "CentreA" : Align == HorizontalAlignment.Right ? "RightA" : "LeftA", true);
 		}
 
 		private void NoteBox_Enter(object sender, EventArgs e)
@@ -778,7 +769,7 @@
 		{
 			if (e.Button == PaneButton.Close)
 			{
-				((StateButtonTool)BarMgr.Tools[e.Pane.Key]).InitializeChecked(e.Pane.IsVisible);
+				CheckTool(e.Pane.Key, e.Pane.IsVisible);
 			}
 		}
 		#endregion
